Command-line options are matched on only as many characters as the requested name has, so one option is mistaken for another. "-verbose" switches on "verb", "-output:x.txt" gives "out" the value "ut:x.txt", and "-n10" makes the integer option "n" read 0. Because the last match wins, a stray longer option can silently replace a correct value. An option should count only when its name ends where the requested name ends. Letters, digits, hyphens and underscores continue a name; any other character may still separate the value. Positional arguments, case-insensitivity, last-match-wins and ignored bad integers should stay as they are.

The trouble sits in the condition that ReadFlag, ReadInt and ReadValue each carry. It checks the '/' or '-' prefix, takes Substring(1, name.Length) of the argument and compares that with the name in lower case. Nothing looks at the character after the compared part. A longer option whose first letters equal the requested name therefore passes as that name.

For a flag this means "-verbose" turns on "verb", which the comment in ReadFlag admits. For the value readers it is worse, because they skip one character as a separator without checking it and then take the rest as the value. The result is not just a false match but a damaged string that looks like real input.

Take name "out" and argument "-output:x.txt". The argument has 13 characters and the guard needs 6, so it passes, and "out" equals "out". The value starts at index 5 and runs for 13 - 3 - 2 = 8 characters, which gives "ut:x.txt". Under the new lines FindNameEnd computes 4, sees 'p' at that index, and returns -1, so GetArgument keeps its default.

The integer case is quieter. With name "n", argument "-n10" has 4 characters and the guard asks for exactly 4. The reader skips '1' as though it were the separator and converts "0", so an int option with default 5 comes back as 0. After the change '1' continues the name, the argument is the option "n10", and 5 stands. I do not want "-n10" to mean 10, since the class describes a separator after the name and attached values would be a new syntax.

Last-match-wins makes this matter even when the right option is present. Given "-out:a.txt -output:b.txt", GetArgument for "out" first reads "a.txt" and then overwrites it with "ut:b.txt". With the name boundary respected, the second argument is passed over and "a.txt" survives.

The main decision is what ends a name. I could accept only ':' and '=' as separators, which is tidy, but the present readers accept any character there, and some command lines probably use something else. So I turn the rule around: letters, digits, '-' and '_' continue a name, and everything else ends it. Existing forms such as "-out:x", "-out=x" or a quoted "-out x" still produce "x".

Including the hyphen and the underscore has a cost. "-out-x.txt" is read today as "x.txt" for "out" and will no longer be, and "-verb-" will stop setting "verb". I accept that, because "-out-dir:x" and "-no-cache" are ordinary option spellings, and reading them as "out" or "no" is the same mistake as reading "-output" as "out". A full stop still ends a name, so "-log.level:3" keeps giving "level:3" for "log"; I leave that alone rather than narrow the accepted separators further.

The other approach would be to split each argument into a name and a value first and compare whole names. That would force the splitting rule onto the requested name as well, so a caller asking for a name containing an unusual character could never match. Comparing the requested name first and then checking only the next character avoids that, and it leaves the lower-case invariant comparison as it is.

I do not want to paste a fourth clause into three copies of the condition. FindNameEnd becomes the one place that decides whether an argument is a given option. EnumerateOptions walks the process arguments from index 1 and yields whatever follows the name, and EnumerateValues narrows that to options that really carry a value. GetFlag, GetArgument and GetIntArgument then say only what they do with the matches, so they cannot drift apart on what a match is.

The length rules need care in the move. The old guard for values is arg.Length >= name.Length + 3, meaning prefix, name, separator and one value character. The text after the name has arg.Length - name.Length - 1 characters, so the same rule is a remainder longer than 1. "-out:" leaves ":" and is still skipped, while "-out:x.txt" leaves ":x.txt" and still gives "x.txt". A flag accepts any remainder, so "-verb" and "-verb:1" both continue to set "verb".

ReadInt has to keep its tolerance for bad input per value, not per call. With "-n:5 -n:abc" the first value is stored and the second conversion fails without touching it, so the answer is 5 both before and after. That is why GetIntArgument loops over every value and passes each to ReadInt, instead of taking the last string and converting it once. The empty catch stays as it is.

ReadPositional needs the same prefix test in its negative form, so I let it use IsOption while keeping its own check for an empty argument. Its answers do not change: "a" is positional, "-x" and "" are not. An option that no longer matches a shorter name does not become positional, because it still starts with a prefix character.

ParseFlags reads its three names through GetFlag, passing the current FlagEnabled as the default, so one match keeps the field on and none leaves it false. Those names get the exact-name rule too, which means a longer option beginning with one of them stops setting the field. One small side effect is that the name lookups now run even when the process has no arguments; today they run only inside the loop. They are the same calls that any process with arguments already makes, so I expect no trouble there.

Tests should pin the boundary from both sides. "-verbose" must leave "verb" off while "-verb", "/VERB" and "-verb:1" turn it on; "-output:x.txt" must leave the default for "out" while "-out:x.txt" and "-out=x.txt" give "x.txt"; "-n10" must keep the default and "-n:10" must give 10. I would add "-out:a.txt -output:b.txt" for the overwrite and "-n:5 -n:abc" for the ignored conversion. As the arguments come from the process itself, such tests probably have to start a small child process with a chosen command line.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// An option is an argument starting with '/' or '-' followed by a name compared
-/// case-insensitively. A value option carries its value after one separator character that follows
-/// the name.
+/// case-insensitively. Letters, digits, '-' and '_' after the name continue it, so "-output" is
+/// never taken for the option "out". A value option carries its value after one separator character
+/// that follows the name, and any character that does not continue a name can be the separator.
 /// </summary>
 internal sealed class CommandLine
 {
@@ -32,21 +33,16 @@
     }
     /// <summary>
     /// Every argument is scanned, so when a name appears more than once the last match wins. For
-    /// example, with name "out", "-out:x.txt" gives "x.txt", because the value starts at
-    /// name.Length + 2 = 5 and runs for 10 - 3 - 2 = 5 characters.
+    /// example, with name "out", "-out:x.txt" gives "x.txt", while "-output:x.txt" is another option
+    /// and is passed over. An option with nothing after its separator leaves the earlier result.
     /// </summary>
     internal static string GetArgument(string name, string defaultValue)
     {
         string result;
-        string[] args;
-        int index;
 
         result = defaultValue;
-        args = System.Environment.GetCommandLineArgs();
-        for (index = 1; index < args.Length; index++)
-        {
-            ReadValue(args[index], name, ref result);
-        };
+        foreach (string value in EnumerateValues(name))
+            result = value;
         return result;
     }
     /// <summary>
@@ -80,97 +76,125 @@
         return result;
     }
     /// <summary>
-    /// Returns true when any argument is '/' or '-' followed by the name. A match can only turn the
-    /// default on, never off.
+    /// Returns true when any argument is the option with this name, whether or not a value follows
+    /// it. For example, with name "verb", "-verb" and "-verb:1" match but "-verbose" does not. A
+    /// match can only turn the default on, never off.
     /// </summary>
     internal static bool GetFlag(string name, bool defaultValue)
     {
         bool result;
+
+        result = defaultValue || System.Linq.Enumerable.Any(EnumerateOptions(name));
+        return result;
+    }
+    /// <summary>
+    /// Parses the value with Convert.ToInt32. A value that fails to parse is ignored and leaves the
+    /// earlier result, so "-n:abc" keeps the default. The separator is required: "-n10" is an option
+    /// named "n10" and says nothing about "n".
+    /// </summary>
+    internal static int GetIntArgument(string name, int defaultValue)
+    {
+        int result;
+
+        result = defaultValue;
+        foreach (string value in EnumerateValues(name))
+            ReadInt(value, ref result);
+        return result;
+    }
+    /// <summary>
+    /// Yields, in command line order, the text that follows the name in each argument that is the
+    /// option with this name. With name "out", "-out" yields "" and "-out:x" yields ":x".
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> EnumerateOptions(string name)
+    {
         string[] args;
         int index;
 
-        result = defaultValue;
         args = System.Environment.GetCommandLineArgs();
         for (index = 1; index < args.Length; index++)
         {
-            ReadFlag(args[index], name, ref result);
+            int end;
+
+            end = FindNameEnd(args[index], name);
+            if (end >= 0)
+                yield return args[index].Substring(end);
         };
-        return result;
-    }
-    /// <summary>
-    /// Parses the value with Convert.ToInt32. A value that fails to parse is ignored and leaves the
-    /// earlier result, so "-n:abc" keeps the default.
-    /// </summary>
-    internal static int GetIntArgument(string name, int defaultValue)
-    {
-        int result;
-        string[] args;
-        int index;
-
-        result = defaultValue;
-        args = System.Environment.GetCommandLineArgs();
-        for (index = 1; index < args.Length; index++)
-        {
-            ReadInt(args[index], name, ref result);
+    }
+    /// <summary>
+    /// Yields the value of each option with this name, without the separator.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> EnumerateValues(string name)
+    {
+        foreach (string rest in EnumerateOptions(name))
+        {
+            // Requires the separator and at least one value character, so an option with an empty
+            // value is skipped.
+            if (rest.Length > 1)
+                yield return rest.Substring(1);
         };
-        return result;
-    }
-    private static void ReadFlag(string arg, string name, ref bool value)
-    {
-        // The length guard keeps Substring(1, name.Length) in range. Only that many characters are
-        // compared, so "-verbose" also sets the flag for the name "verb".
-        if ((arg.Length >= (name.Length + 1)) && ((('/' == arg[0]) || ('-' == arg[0])) && (arg.Substring(1, name.Length).ToLowerInvariant() == name.ToLowerInvariant())))
-            value = true;
-    }
-    private static void ReadInt(string arg, string name, ref int value)
-    {
-        // Requires the prefix, the name, a separator and at least one value character (name.Length
-        // + 3), so an option with an empty value is skipped.
-        if ((arg.Length >= (name.Length + 3)) && ((('/' == arg[0]) || ('-' == arg[0])) && (arg.Substring(1, name.Length).ToLowerInvariant() == name.ToLowerInvariant())))
-            try
-            {
-                // The catch below swallows every conversion failure, including format errors and
-                // values outside the int range.
-                value = System.Convert.ToInt32(arg.Substring((name.Length + 2), ((arg.Length - name.Length) - 2)));
-            }
-            catch
-            {
-            }
+    }
+    private static void ReadInt(string text, ref int value)
+    {
+        try
+        {
+            // The catch below swallows every conversion failure, including format errors and
+            // values outside the int range.
+            value = System.Convert.ToInt32(text);
+        }
+        catch
+        {
+        }
     }
     private static bool ReadPositional(string arg, ref string value)
     {
         // An empty argument, or one starting with '/' or '-', is not positional.
-        if ((arg.Length > 0) && (('/' != arg[0]) && ('-' != arg[0])))
+        if ((arg.Length > 0) && !IsOption(arg))
         {
             value = arg;
             return true;
         }
         return false;
     }
-    private static void ReadValue(string arg, string name, ref string value)
-    {
-        // Uses the same name.Length + 3 rule as ReadInt. The character at name.Length + 1 is taken
-        // as the separator and is not checked.
-        if ((arg.Length >= (name.Length + 3)) && ((('/' == arg[0]) || ('-' == arg[0])) && (arg.Substring(1, name.Length).ToLowerInvariant() == name.ToLowerInvariant())))
-            value = arg.Substring((name.Length + 2), ((arg.Length - name.Length) - 2));
+    /// <summary>
+    /// Returns the index just after the name when the argument is the option with this name, and -1
+    /// otherwise. The index equals arg.Length when nothing follows the name.
+    /// </summary>
+    private static int FindNameEnd(string arg, string name)
+    {
+        int end;
+
+        end = (name.Length + 1);
+        // The length guard keeps Substring(1, name.Length) in range.
+        if ((arg.Length < end) || !IsOption(arg))
+            return -1;
+        if (arg.Substring(1, name.Length).ToLowerInvariant() != name.ToLowerInvariant())
+            return -1;
+        // A name character here means the argument is a longer option that only begins with the
+        // requested name.
+        if ((arg.Length > end) && IsNameCharacter(arg[end]))
+            return -1;
+        return end;
+    }
+    private static bool IsOption(string arg)
+    {
+        return (arg.Length > 0) && (('/' == arg[0]) || ('-' == arg[0]));
+    }
+    /// <summary>
+    /// True for the characters that continue an option name. Every other character ends the name
+    /// and is accepted as the separator.
+    /// </summary>
+    private static bool IsNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || (('-' == value) || ('_' == value));
     }
     /// <summary>
     /// All three names write the same field, so any one of them turns FlagEnabled on.
     /// </summary>
     private static void ParseFlags()
     {
-        string[] args;
-        int index;
-
-        args = System.Environment.GetCommandLineArgs();
-        for (index = 1; index < args.Length; index++)
-        {
-            {
-                ReadFlag(args[index], ResourceLookup.ars(-1282655069), ref FlagEnabled);
-                ReadFlag(args[index], ResourceLookup.ars(-1282655061), ref FlagEnabled);
-                ReadFlag(args[index], ResourceLookup.ars(-1282655053), ref FlagEnabled);
-            };
-        };
+        FlagEnabled = GetFlag(ResourceLookup.ars(-1282655069), FlagEnabled);
+        FlagEnabled = GetFlag(ResourceLookup.ars(-1282655061), FlagEnabled);
+        FlagEnabled = GetFlag(ResourceLookup.ars(-1282655053), FlagEnabled);
     }
 }
 
